Meta commands are barely checked when they are read. A typo in a key such as "immediateregistres" is accepted without a word. Spaces around the '=' can keep a setting from being found. A bad value like "deferredvariablelines=ten" only shows up later, when a compiler stage asks for it, and then becomes 0 instead of the documented default. A malformed addmipswrapper line can stop compilation outright. Meta lines should be checked as they are read, with a warning that points at the offending line. Invalid or malformed settings should be ignored so the defaults stay in force.

The meta processor reads every line that starts with the prefix and splits the rest with Translator.SafeSplit on "=". It lowercases the first part as the command and stores the second part in metaValues, with a reference kept in metaValues_References. Only two commands are special: comment and addmipswrapper. Nothing checks that a command is known or that its value fits the type that will later be asked for. Type checks happen only inside GetMetaValue, long after ProcessCode has returned and the line context has moved on.

That late check causes real trouble. In the catch block, GetMetaValue logs a warning and returns default(T). For the integer settings this means 0, not the value in metaDefaultValues. Take "##Meta: DeferredVariableLines=ten". Today it is stored, and the allocator's GetMetaValue<int>("DeferredVariableLines") fails to convert it and gets 0. The documented default of 10 never applies. A user who mistypes a number quietly ends up with zero deferred lines or zero registers.

The key handling is fragile too. The command is splitLine[0].ToLower() with no trim. With "##Meta: ImmediateRegisters = 8", the key is probably "immediateregisters " with a trailing space, unless SafeSplit trims its parts, and I don't want to depend on that. The setting is then stored under a key nobody asks for, and the default 11 wins with no warning. Splitting on every "=" also probably cuts off any value that contains an equal sign. That matters most for comment lines.

addmipswrapper indexes keyValuePair[1] without checking the length. A line such as "##Meta: addmipswrapper=foo" throws an index error from inside ProcessCode rather than producing a warning. And in GetMetaValue, both error branches read metaValues_References[_key] with the indexer. When the string came from metaDefaultValues there is no reference, so the warning path throws a KeyNotFoundException of its own.

I want validation to happen in ProcessCode, where cleanedLine holds the line number for the warning. To do that I need to know which type each known key should have. I'll add a second table, metaValueTypes, mapping each defaulted key to string, int or bool. I'll leave metaDefaultValues untouched because GetMetaValue reads it and its string values are what callers get today. The two tables list the same keys, so a key in metaValueTypes is a key the compiler knows.

One alternative would be to keep everything in GetMetaValue and only fall back to the default string there. That still reports the problem far from its source, and it is still generic, so it only learns the wanted type when someone calls it. Checking up front also lets me warn about unknown keys, which the lazy path can never do, since nobody asks for a misspelled key. I'll still repair the two fallback branches in GetMetaValue, because a caller may ask for a type that doesn't match or for a key that has only a default. When no reference exists, they log through ErrorMessages.App_LogWarning with the same texts instead of throwing.

For splitting I'll stop using SafeSplit on "=" and cut at the first '=' with IndexOf. Everything before it, trimmed and lowercased, is the command. Everything after it is the value. Values may then contain '='. For typed settings and addmipswrapper the value is trimmed. A comment keeps its raw text after the '=' so its spacing is preserved as written. The addmipswrapper arguments still go through SafeSplit on ",", since that split probably respects quoting. Each part is trimmed, and the line is rejected with a warning if there are fewer than two parts or either part is empty. An empty command, as in "=5", now gets its own warning instead of being stored under the empty key.

For a typed key, the value goes through the same System.ComponentModel type converter that GetMetaValue uses. That way a value that passes here also converts later. Integers also have to be non-negative, since every integer setting counts registers or lines. If validation fails, the line gets a warning naming the value, the expected type, the command and the reason validation failed. It is then skipped with continue, so an earlier valid value or the default stays in force. The duplicate check runs after validation, so only a valid later value replaces an earlier one. An unknown key draws a warning asking the user to check the spelling. It is still stored, because other parts of the program may read keys that have no default, and dropping them would change what those callers get.

Under the new code the two examples turn out differently. "ImmediateRegisters = 8" is stored as "immediateregisters" with value "8", and GetMetaValue<int> returns 8. "DeferredVariableLines=ten" draws a warning on its own line and isn't stored, so the allocator gets the default 10 instead of 0. "useputgetstackcommands=yes" is rejected as an invalid Boolean. The default "false" remains, which gives the same false the failed conversion produced before, so the translator's useLegacyStack result doesn't change.

Valid input behaves as before. Keys that were already trimmed and lowercase map to the same dictionary entries. Wrapper names are still lowercased. Comment lines still produce "# * " followed by the text after the '='. The prefix check and the missing '=' warning stay as they are, and so do the resets at the start of ProcessCode and the non-meta output lines. The visible differences are new warnings for unknown keys, malformed wrappers and bad values, defaults applying where 0 or false used to be returned, and trimmed values for settings.

Tests should cover a few things. Spaces around '=' should resolve to the right key. A non-numeric or negative integer value should leave the default and warn at its line. A valid duplicate should replace an earlier value, while an invalid duplicate should leave the earlier one in place. A wrapper line without a comma, or with an empty part, should warn and register nothing. A comment containing '=' should keep its whole text. An unknown key should warn but still be readable through GetMetaValue<string>. Asking GetMetaValue for a type that a default can't satisfy should log a warning and return default(T) without throwing.

I'll also update the comment above ProcessCode to say that values are validated there and that invalid ones are ignored.

@@ -21,10 +21,22 @@
             {"useputgetstackcommands", "false"},
         };
 
+        // Expected type of every meta value the compiler knows about. Values are validated against it when read.
+        private static Dictionary<string, Type> metaValueTypes = new Dictionary<string, Type>
+        {
+            {"author", typeof(string)},
+            {"immediateregisters", typeof(int)},
+            {"paginatedregisters", typeof(int)},
+            {"deferredvariablelines", typeof(int)},
+            {"useputgetstackcommands", typeof(bool)},
+        };
+
 
         /*
             Removes all metadata lines from the input.
             Registers all metadata values into metaValues dictionnary.
+            Known values are validated against their expected type; invalid ones are reported and ignored,
+            so the previous or default value stays in force. Unknown commands are reported but still stored.
         */
         public static List<ReferencedString> ProcessCode(string _input)
         {
@@ -74,40 +86,67 @@
 
 
 
-                    // Can we find an equal sign in the line?
-                    if (currentLine.Contains("="))
+                    // Can we find an equal sign in the line? Only the first one separates command and value.
+                    int separatorIndex = currentLine.IndexOf('=');
+                    if (separatorIndex >= 0)
                     {
                         // Found an equal sign. Its a meta command..
-                        string[] splitLine = Translator.SafeSplit(currentLine, "=");
-                        string command = splitLine[0].ToLower();
-
-
-                        if (command == "comment")
+                        string rawCommand = currentLine.Substring(0, separatorIndex).Trim();
+                        string rawValue = currentLine.Substring(separatorIndex + 1);
+                        string value = rawValue.Trim();
+                        string command = rawCommand.ToLower();
+
+
+                        if (command.Length == 0)
+                        {
+                            ErrorMessages.Code_LogWarning(ref cleanedLine, "Meta: Missing command name before '='. Ignored command: " + currentLine);
+                        }
+                        else if (command == "comment")
                         {
                             // Comment line
                             output.Add(new ReferencedString(
                                 cleanedLine,
-                                "# * " + splitLine[1]
+                                "# * " + rawValue
                             ));
                         }
                         else if (command == "addmipswrapper")
                         {
                             // Free MIPS function with function name as value
-                            string[] keyValuePair = Translator.SafeSplit(splitLine[1], ",");
-
-                            // Register a function wrapper for the specified MIPS function
-                            Translator.mipsFunctions_fromMeta[new ReferencedString(cleanedLine, keyValuePair[0].ToLower())] = keyValuePair[1];
+                            string[] keyValuePair = Translator.SafeSplit(value, ",");
+
+                            if (keyValuePair.Length < 2 || keyValuePair[0].Trim().Length == 0 || keyValuePair[1].Trim().Length == 0)
+                            {
+                                ErrorMessages.Code_LogWarning(ref cleanedLine, "Meta: addmipswrapper expects '<name>,<mips function>'. Ignored command: " + currentLine);
+                            }
+                            else
+                            {
+                                // Register a function wrapper for the specified MIPS function
+                                Translator.mipsFunctions_fromMeta[new ReferencedString(cleanedLine, keyValuePair[0].Trim().ToLower())] = keyValuePair[1].Trim();
+                            }
                         }
                         else
                         {
-                            // We found a potential meta value.
+                            // We found a potential meta value. Validate it before storing it.
+                            Type expectedType;
+                            string validationError;
+
+                            if (!metaValueTypes.TryGetValue(command, out expectedType))
+                            {
+                                ErrorMessages.Code_LogWarningFormat(ref cleanedLine, "Meta: Unknown command '{0}'. Check its spelling.", rawCommand);
+                            }
+                            else if (!TryValidateMetaValue(expectedType, value, out validationError))
+                            {
+                                ErrorMessages.Code_LogWarningFormat(ref cleanedLine, "Meta: Value '{0}' is not a valid {1} for command '{2}' : {3}. Ignored command.", value, expectedType.Name, rawCommand, validationError);
+                                continue;
+                            }
+
                             if (metaValues.ContainsKey(command))
                             {
-                                ErrorMessages.Code_LogWarningFormat(ref cleanedLine, "Meta: Duplicated command '{0}' will replace previous value.", splitLine[0]);
-                            }
-
-
-                            metaValues[command] = splitLine[1];
+                                ErrorMessages.Code_LogWarningFormat(ref cleanedLine, "Meta: Duplicated command '{0}' will replace previous value.", rawCommand);
+                            }
+
+
+                            metaValues[command] = value;
                             metaValues_References[command] = cleanedLine;
                         }
 
@@ -177,16 +216,30 @@
                 else
                 {
                     // No typeConverter!
-                    ReferencedString refStr = metaValues_References[_key];
-                    ErrorMessages.Code_LogWarning(ref refStr, "Meta: Could not initialize type converter for type : " + typeof(T).ToString());
+                    ReferencedString refStr;
+                    if (metaValues_References.TryGetValue(_key, out refStr))
+                    {
+                        ErrorMessages.Code_LogWarning(ref refStr, "Meta: Could not initialize type converter for type : " + typeof(T).ToString());
+                    }
+                    else
+                    {
+                        ErrorMessages.App_LogWarning("Meta: Could not initialize type converter for type : " + typeof(T).ToString());
+                    }
                     return default(T);
                 }
             }
             catch (Exception _exception)
             {
                 // Attempting type conversion has failed.
-                ReferencedString refStr = metaValues_References[_key];
-                ErrorMessages.Code_LogWarningFormat(ref refStr, "Meta: Unable to convert value '{0}' into a {1} for key '{2} : {3}", outputString, typeof(T).ToString(), _key, _exception.Message);
+                ReferencedString refStr;
+                if (metaValues_References.TryGetValue(_key, out refStr))
+                {
+                    ErrorMessages.Code_LogWarningFormat(ref refStr, "Meta: Unable to convert value '{0}' into a {1} for key '{2} : {3}", outputString, typeof(T).ToString(), _key, _exception.Message);
+                }
+                else
+                {
+                    ErrorMessages.App_LogWarning(string.Format("Meta: Unable to convert value '{0}' into a {1} for key '{2} : {3}", outputString, typeof(T).ToString(), _key, _exception.Message));
+                }
                 return default(T);
 
             }
@@ -196,5 +249,34 @@
         }
 
 
+        /*
+            Checks that a meta value can be converted into the expected type.
+            Integer values must not be negative, since they describe counts of registers or lines.
+        */
+        private static bool TryValidateMetaValue(Type _type, string _value, out string _error)
+        {
+            _error = null;
+
+            try
+            {
+                System.ComponentModel.TypeConverter typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(_type);
+                object converted = typeConverter.ConvertFromString(_value);
+
+                if (converted is int && (int)converted < 0)
+                {
+                    _error = "value must not be negative";
+                    return false;
+                }
+            }
+            catch (Exception _exception)
+            {
+                _error = _exception.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+
     }
 }
